Background music can only start or stop abruptly. Moving from one track to another cuts the first off mid-phrase and brings the next in at full volume, which is jarring around screen changes and results.

Callers should be able to ask for a gradual change to another track, or a gradual stop, over a length they choose. A track change takes that length to fall silent and the same again to rise. Fades must respect the player's BGM volume option throughout. Existing play and stop requests stay immediate, and one arriving mid-fade ends the fade and returns to full level.

Today the music has two states: a clip at the option volume, or nothing. PlayBGM stops the source, assigns the new clip and plays it in one go, and StopBGM stops the source and clears the clip. Neither has any notion of time, so every transition is a hard cut. That is fine for a countdown or a deliberate stinger, but between two looping tracks it is audible as a break.

A caller cannot work around this from outside. BGMsource is not public, and even code that got hold of it would lose, because Update assigns BGMsource.volume from GameManager.I.GameData.Option.BgmVolume every frame. Any lower value written elsewhere lasts until the next Update. So the fade has to live here, and it has to take part in that assignment instead of competing with it.

The simplest form is a level between 0 and 1 that multiplies the option volume. At rest it is 1, so the product is exactly the option value, as now. During a fade it moves by a signed speed, negative going down and positive going up. Keeping it as a factor also means that a player dragging the volume option in the middle of a fade hears the change on the next frame, which would not work if I captured a start volume and interpolated from it.

I considered a true crossfade with two sources sounding together. The class is built around one BGM source, and PlayBGM and StopBGM both treat its clip as the definition of what is current. A second source would force each of them to decide which one counts. Fading down, swapping the clip in silence and fading up gives the smooth change with the single source. A coroutine would also work, but Update already runs every frame and writes the volume, so stepping the level just before that line keeps the order obvious and leaves no coroutine handle to cancel.

Take an option volume of 0.8, track A playing and a request to fade to track B over 2 seconds, with frames of 0.5 seconds to keep the numbers easy. Under the present lines the only choice is PlayBGM: B starts at once, and Update keeps writing 0.8. With the fade, the speed is -0.5 per second, so the level goes 0.75, 0.5, 0.25, 0 and the source volume goes 0.6, 0.4, 0.2, 0. On that fourth frame A is replaced by B, the speed changes sign, and four more frames bring the volume back to 0.8. A gradual stop follows the same way down and then goes through StopBGM, so the clip is cleared and the same track can be started again.

The pending track is best held as the clip itself, not as an index. BGM is a public array that can be assigned at any time, and an index checked when the request is made could be wrong by the time the level reaches zero. It also gives a natural meaning to no pending clip: reaching silence with nothing waiting is simply a stop.

Overlapping requests are where a fade usually goes wrong. Asking for B while A is falling replaces the pending clip and carries on from the present level, so there is no jump. Asking for A again while it is falling drops the pending clip and turns the level upward without restarting A. If nothing is set on the source, there is nothing to lower, so the new clip starts at level 0 and only rises. In that case I set the source volume to 0 before playing, since otherwise it could sound at the old volume until the next Update. Repeating the same request each frame is harmless, because it only sets the same speed again.

The immediate calls have to win over a fade. If PlayBGM left the level alone, a track started halfway through would come in quiet, or a pending clip would replace it a moment later. So PlayBGM restores level 1, speed 0 and no pending clip, and does so before its check for the clip already set; otherwise asking for the current track during its fade-out would return early and let it die away. An out-of-range index is still ignored and leaves a running fade untouched. StopBGM resets in the same way.

For the clock I use Time.deltaTime. Music changes probably cluster around scene loads, and deltaTime is capped after a long frame, whereas the unscaled value could consume a whole fade in one step. The cost is that a fade holds its level while the time scale is 0. I accept that, and an immediate call still ends it. A length of zero or less falls back to the immediate behaviour, which also avoids dividing by zero.

The existing tests set SE and BGM, then call PlayBGM for Online, PlayBGM for OnlineGoal and finally StopBGM. Those signatures stay, and the calls still act before they return, so nothing there needs to change. The step that stops the source, sets the clip and plays it moves into a small shared helper, because the fade needs the same sequence in two more situations.

A test should pin down the volume sequence above, including that the clip stays A until the level reaches 0. It should also check that an immediate play or stop in mid-fade leaves the level at 1 with nothing pending, that returning to the current track does not restart it, and that a gradual stop ends with no clip set. Changing the volume option during a fade is worth one more case, since it is the reason the level is a factor.

@@ -1,6 +1,7 @@
 /*
  * A self-creating singleton sound player with one looping BGM source and 16 SE sources, all added
- * to its own GameObject in Awake. Update copies the option volumes to every source each frame.
+ * to its own GameObject in Awake. Update applies the option volumes to every source each frame;
+ * the BGM volume is also scaled by the current fade level.
  * PlaySE uses the first idle SE source.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     }
 
     AudioSource BGMsource;
+    // Scales the BGM option volume: 1 is full level, 0 is silent.
+    float fadeLevel = 1f;
+    // Change of fadeLevel per second. Negative fades out, positive fades in, 0 means no fade.
+    float fadeSpeed = 0f;
+    // Clip to start when the fade-out ends. With null the BGM stops there.
+    AudioClip nextBGM;
     public AudioClip[] BGM;
     public AudioClip[] SE;
     AudioSource[] SEsources = new AudioSource[16];
@@ -54,11 +61,43 @@
     void Update()
     {
         // Volumes are re-applied every frame, so option changes take effect on the next frame.
-        BGMsource.volume = GameManager.I.GameData.Option.BgmVolume;
+        UpdateBGMFade();
+        BGMsource.volume = GameManager.I.GameData.Option.BgmVolume * fadeLevel;
         foreach( var source in SEsources )
         {
             source.volume = GameManager.I.GameData.Option.SEVolume;
         }
+    }
+
+    void UpdateBGMFade()
+    {
+        if (fadeSpeed == 0f) return;
+
+        fadeLevel += fadeSpeed * Time.deltaTime;
+        if (fadeSpeed > 0f)
+        {
+            if (fadeLevel >= 1f) ResetFade();
+            return;
+        }
+        if (fadeLevel > 0f) return;
+
+        if (nextBGM == null)
+        {
+            StopBGM();
+            return;
+        }
+        // Silent now: swap the clip and come back up at the same speed.
+        fadeLevel = 0f;
+        fadeSpeed = -fadeSpeed;
+        StartBGM(nextBGM);
+        nextBGM = null;
+    }
+
+    void ResetFade()
+    {
+        fadeLevel = 1f;
+        fadeSpeed = 0f;
+        nextBGM = null;
     }
 
     public void PlayBGM(int index)
@@ -66,15 +105,67 @@
         // An out-of-range index is ignored. Requesting the clip that is already set does not
         // restart it.
         if (0 > index || BGM.Length <= index) return;
+        // A running fade is ended first, so the clip is heard at full level either way.
+        ResetFade();
         if (BGMsource.clip == BGM[index]) return;
 
+        StartBGM(BGM[index]);
+    }
+
+    void StartBGM(AudioClip clip)
+    {
         BGMsource.Stop();
-        BGMsource.clip = BGM[index];
+        BGMsource.clip = clip;
         BGMsource.Play();
+    }
+
+    // Fades the current BGM out, then the requested one in. Each direction takes the given seconds.
+    public void FadeToBGM(int index, float seconds)
+    {
+        if (0 > index || BGM.Length <= index) return;
+        if (seconds <= 0f)
+        {
+            PlayBGM(index);
+            return;
+        }
+
+        if (BGMsource.clip == BGM[index])
+        {
+            // Already the current clip: bring it back up without restarting it.
+            nextBGM = null;
+            fadeSpeed = 1f / seconds;
+        }
+        else if (BGMsource.clip == null)
+        {
+            // Nothing to fade out. The volume is zeroed here because Update may run later.
+            ResetFade();
+            fadeLevel = 0f;
+            fadeSpeed = 1f / seconds;
+            BGMsource.volume = 0f;
+            StartBGM(BGM[index]);
+        }
+        else
+        {
+            nextBGM = BGM[index];
+            fadeSpeed = -1f / seconds;
+        }
+    }
+
+    // Fades the current BGM out over the given seconds, then stops it.
+    public void FadeOutBGM(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            StopBGM();
+            return;
+        }
+        nextBGM = null;
+        fadeSpeed = -1f / seconds;
     }
 
     public void StopBGM()
     {
+        ResetFade();
         BGMsource.Stop();
         // Clearing the clip lets the next PlayBGM of the same index play again.
         BGMsource.clip = null;
